During play, the on-screen pad and options button are drawn equally strongly whether the player is running or standing still, so they cover the level when it matters most. They should become fainter while the player moves and smoothly return to today's strength after a short rest.

Draw currently paints the pad, the options button and the touch marker with the same `_color`, which is white multiplied by 0.55. That colour is fixed at construction, so the pad covers the level just as heavily in the middle of a run as at rest. The class already has what it needs to do better: `Update` adds the frame time to `_secondsSinceLastInput`, and the gameplay screen calls both `Update` and `NotifyPlayerIsMoving`. The latter presumably fires on each frame in which the player moves; that condition still has to be checked in the screen.

I derive the tint from that counter at draw time. The alternative is to make `_color` mutable and adjust it in `Update`, but that adds a second piece of state to keep in step with the counter, and the marker would fade along with the pad. I want the marker to stay at 0.55 because it shows where the thumb is. The skip button also keeps `_color`, since nothing has to be seen behind it in a cut scene. The constructor comment says each texture is drawn at about 55 percent, which stops being true, so it needs rewording.

With the counter at 0, the pad has opacity 0.55 today and gets 0.25 with the new tint. It stays there for one second of rest, then climbs over half a second: at 1.25 seconds it is halfway, 0.40, and from 1.5 seconds on it is back at 0.55. The delay keeps the pad from flickering when the player pauses briefly between steps. Dimming itself is immediate, which seems right, as the view should clear as soon as movement starts.

A very large counter is harmless, because the clamp caps the progress at 1 and gives the usual 0.55. A test should pin the drawn strength right after a movement notification, after 1.25 seconds of updates and after 1.5 seconds, and check that the marker does not change. No signature changes, so callers compile as before and only the look differs.

@@ -153,8 +153,8 @@
 
             _touchTexScaling = new Point(104, 104);
 
-            // Color.Multiply scales all four channels, alpha included, by 0.55, so each texture is
-            // drawn tinted at about 55 percent.
+            // Color.Multiply scales all four channels, alpha included, by 0.55. The skip button and
+            // the touch marker always use this tint; the pad and options button use PadColor.
             _color = Color.Multiply(Color.White, Opacity);
             if (Settings.PhoneType == FennoLia.Phone.PhoneType.Android)
             {
@@ -196,6 +196,23 @@
         {
             var dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _secondsSinceLastInput += dt;
+        }
+
+        const float MovingOpacity = 0.25f;
+        const float RestDelaySeconds = 1.0f;
+        const float FadeInSeconds = 0.5f;
+
+        /// <summary>
+        /// Tint of the pad and options button: faint after NotifyPlayerIsMoving, then back to
+        /// Opacity once the player has rested for a moment.
+        /// </summary>
+        private Color PadColor
+        {
+            get
+            {
+                var restored = MathHelper.Clamp((_secondsSinceLastInput - RestDelaySeconds) / FadeInSeconds, 0, 1);
+                return Color.Multiply(Color.White, MathHelper.Lerp(MovingOpacity, Opacity, restored));
+            }
         }
 
         /// <summary>
@@ -212,8 +229,8 @@
                 }
                 else
                 {
-                    spriteBatch.Draw(_virtualGamepadTex, _virtualGamepadTexRectangle, _color);
-                    spriteBatch.Draw(_optionsButtonTex, _optionsButtonTexRectangle, _color);
+                    spriteBatch.Draw(_virtualGamepadTex, _virtualGamepadTexRectangle, PadColor);
+                    spriteBatch.Draw(_optionsButtonTex, _optionsButtonTexRectangle, PadColor);
                     spriteBatch.Draw(_touchTex, _touchTexRectagle, _color);
                 }
             }
